The factory that builds parameter menus, parameter typedata and setting group typedata spells out the same decisions several times. The rule that only Channel and SubDeviceSoftware objects have parameters is written out separately for menus and for typedata, and the wording and format of the failure messages is repeated for all three results. A future correction can easily reach one copy and miss another, leaving an object with typedata but no menu. Each decision should be stated once and shared by every method that relies on it. Return values, accepted object types and message texts must stay exactly as they are.

Two decisions are repeated here. The first is which objects have parameters: the menu method and the typedata method each open with the same pair of inequality tests against Channel and SubDeviceSoftware, and each returns null when both tests hold. The second is how a failure is worded. Each of the three catch blocks builds an INFO message from the caption and the exception message, then a TRACE message with the same beginning plus the stack trace. Only the few words naming the thing that could not be created differ between them.

Nothing is wrong with the results today; the weakness is that the copies have to agree and nothing makes them. The object type ties the menu and the typedata together. If someone allows a third type in one guard and forgets the other, that object gets its typedata but a null menu, or the reverse. The outer program asks this factory for both, through separate calls for the same kind of navigator object, so such a mismatch would surface there as a silent null and not as an error.

The message copies have a smaller but similar problem. There are six format strings for what is really one sentence, and within each pair the TRACE string has to repeat the INFO string exactly for the two to be recognisable as the same failure. A wording fix currently has to be made six times, and a slip in one of them would go unnoticed because it only shows when creation fails.

I want a private predicate, HasParameters, that states the type rule positively, and a private ReportFailure that takes the object, the name of what was being created and the exception. The guards become a negated call to the predicate, and each catch block becomes one call. The negation needs care: the present condition is "not Channel and not SubDeviceSoftware", so the predicate has to be "Channel or SubDeviceSoftware" for its negation to mean the same thing.

The obvious alternative is to go further and put the whole try and catch into one generic method that receives a delegate doing the creation. That would shorten the public methods more, but it moves the point where the exception is caught. The stack trace records frames up to the catching method, so the TRACE text would gain a frame for the delegate and one for the generic method. Since the texts are meant to stay as they are, I keep a catch in each public method and share only what happens inside it. Reading ex.StackTrace one call deeper does not change what it holds, because the trace belongs to the exception and not to the place where it is read.

For the type rule, take an object whose type is Channel. Today the first inequality is false, so the guard does not return and creation goes ahead; with the predicate, the first equality is true, the negation is false, and creation goes ahead as well. Take any type other than the two. Today both inequalities are true and the method returns null; under the new form both equalities are false, the negation is true, and null comes back just the same. The guard stays where it is, so a null object still fails there before anything else happens.

For the messages, suppose the menu fails for an object with caption Bay1 and an exception saying Cache missing. Today the INFO text is "Bay1: Failed to create parameter menu. Cache missing", and the TRACE text is that sentence, a space and the stack trace. ReportFailure formats the caption, the words "parameter menu" and the message into the same sentence, sends it as INFO, and then sends it again followed by a space and the trace. The full stop after the name belongs to the shared format, so callers pass only the bare words.

A few edge cases deserve thought. An exception without a stack trace gives an empty string today with the space still in front of it, and formatting the summary and the trace together keeps that. An exception message containing braces is safe, because the summary goes into the second format call as an argument and never as the format itself. The caption is read once per failure where it was read twice, which should only matter if reading it has side effects, and that is unlikely.

The opening comment of the file says that an exception is reported as two tool messages. That stays true, but I want it to say where the accepted types and the reporting now live, since that is what the next person changing either will look for. The comment on the menu guard speaks of "any other object type", which made sense beside the two names but not beside a predicate, so it needs rewording. The comment in the menu catch about the exception not being rethrown still holds.

A test should pin down the agreement between the two methods: for a type outside the pair both give null, and for Channel and SubDeviceSoftware neither is turned away by the guard. It should also fix the exact INFO text for each of the three names, and check that the TRACE text starts with it. One thing to check first is whether PCMToolMessage records the method that constructs it; if it does, that would now be ReportFailure for all three. The constructor arguments suggest it takes only a text and a category, so I expect no effect.

@@ -2,9 +2,10 @@
  * Static entry points that build a parameter menu, parameter typedata or setting group typedata
  * for a navigator object, returning null instead of throwing when creation fails. The menu and
  * typedata methods accept only Channel and SubDeviceSoftware objects. They construct a new
- * PcmPstCreator on each call, which repeats its product check and cache lookup. An exception
- * thrown inside any try block is reported as two tool messages: a short INFO one, and a TRACE one
- * that adds the stack trace.
+ * PcmPstCreator on each call, which repeats its product check and cache lookup. HasParameters
+ * holds the rule for the accepted object types. An exception thrown inside any try block goes to
+ * ReportFailure, which turns it into two tool messages: a short INFO one, and a TRACE one that
+ * adds the stack trace.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,9 +25,8 @@
     {
         public static IParameterMenu CreateParameterMenu(IPCMNavigatorStructureObject nso)
         {
-            // Any other object type gives null without building a creator.
-            if(nso.PCMObjectType.Type != PCMNSOObjectTypes.Channel
-                && nso.PCMObjectType.Type != PCMNSOObjectTypes.SubDeviceSoftware)
+            // An object type without parameters gives null without building a creator.
+            if(!HasParameters(nso))
             {
                 return null;
             }
@@ -41,16 +41,14 @@
             {
                 // The exception is not rethrown, so a caller sees the same null result as for an
                 // unsupported object type.
-                new PCMToolMessage(string.Format("{0}: Failed to create parameter menu. {1}", nso.Caption, ex.Message), Category.INFO);
-                new PCMToolMessage(string.Format("{0}: Failed to create parameter menu. {1} {2}", nso.Caption, ex.Message, ex.StackTrace), Category.TRACE);
+                ReportFailure(nso, "parameter menu", ex);
             }
             return parameterMenu;
         }
 
         public static IParameterTypeData[] CreateParameterTypeData(IPCMNavigatorStructureObject nso)
         {
-            if(nso.PCMObjectType.Type != PCMNSOObjectTypes.Channel
-                && nso.PCMObjectType.Type != PCMNSOObjectTypes.SubDeviceSoftware)
+            if(!HasParameters(nso))
             {
                 return null;
             }
@@ -63,8 +61,7 @@
             }
             catch (Exception ex)
             {
-                new PCMToolMessage(string.Format("{0}: Failed to create parameter typedata. {1}", nso.Caption, ex.Message), Category.INFO);
-                new PCMToolMessage(string.Format("{0}: Failed to create parameter typedata. {1} {2}", nso.Caption, ex.Message, ex.StackTrace), Category.TRACE);
+                ReportFailure(nso, "parameter typedata", ex);
             }
 
             return parameterTypes;
@@ -83,10 +80,35 @@
             }
             catch (Exception ex)
             {
-                new PCMToolMessage(string.Format("{0}: Failed to create setting group typedata. {1}", nso.Caption, ex.Message), Category.INFO);
-                new PCMToolMessage(string.Format("{0}: Failed to create setting group typedata. {1} {2}", nso.Caption, ex.Message, ex.StackTrace), Category.TRACE);
+                ReportFailure(nso, "setting group typedata", ex);
             }
             return typedata;
         }
+
+        /// <summary>
+        /// The one place that says which navigator objects have parameters. The menu and typedata
+        /// methods both ask here, so they can never disagree about an object type.
+        /// </summary>
+        private static bool HasParameters(IPCMNavigatorStructureObject nso)
+        {
+            return nso.PCMObjectType.Type == PCMNSOObjectTypes.Channel
+                || nso.PCMObjectType.Type == PCMNSOObjectTypes.SubDeviceSoftware;
+        }
+
+        /// <summary>
+        /// Reports a failed creation as a short INFO message and a TRACE message. The TRACE text
+        /// is the INFO text followed by the stack trace, so the two can be matched up.
+        /// </summary>
+        /// <param name="nso">The object whose caption starts both messages.</param>
+        /// <param name="subject">
+        /// What could not be created, worded to follow "Failed to create" and without a full stop.
+        /// </param>
+        /// <param name="ex">The exception that stopped the creation.</param>
+        private static void ReportFailure(IPCMNavigatorStructureObject nso, string subject, Exception ex)
+        {
+            string summary = string.Format("{0}: Failed to create {1}. {2}", nso.Caption, subject, ex.Message);
+            new PCMToolMessage(summary, Category.INFO);
+            new PCMToolMessage(string.Format("{0} {1}", summary, ex.StackTrace), Category.TRACE);
+        }
     }
 }
